Applying a Matrix4 to points is slower than it needs to be. TryTransform runs once per point, and every coefficient it reads goes through a two-dimensional array lookup. Multiply and Invert also build LINQ sequences and delegates for work that always covers a fixed 4x4 block, which creates needless garbage.

Make transforming, multiplying and inverting cheaper, so that converting large sets of points costs less. Results must stay exactly as they are: same values to the last bit, same pivot choice, same null for singular matrices, same exceptions from the indexer, same text when stored.

The method that matters most here is TryTransform, because it is the one whose cost scales with the data. The margin line transformer holds a Matrix4 and passes a point to TryTransform, and the converter keeps a list of matrices parsed from text with a space separator. A matrix is probably parsed once and then applied to many points, so a small saving per point is worth more than a large one at parse time.

Today the values sit in a `double[4, 4]`. Reading one element of a rectangular array in .NET means checking the row against its range, checking the column against its range, and computing the offset, and the JIT is weak at removing any of that even when both indices are constants. TryTransform does this sixteen times per point, and it reads each coordinate property four times. The arithmetic itself is only a dozen multiplications and additions plus three divisions, so the lookups are a considerable share of the work.

Multiply has a different problem. Each of the sixteen cells calls `Enumerable.Range(0, 4).Sum(...)` with a lambda that captures `i` and `j`. That means a range object, a delegate and interface calls for every cell, all to add four products. Invert does something similar once per column: it orders the candidate rows by absolute value and takes the first, building an ordering over at most four integers to find a maximum.

The common fix is to store the matrix in one flat array of sixteen doubles, row after row, with the element at row r and column c at `r * 4 + c`. A one-dimensional array is the case the runtime handles best: one length check, constant offsets, and no dimension arithmetic. With that layout TryTransform can take the array and the three coordinates into locals and read the coefficients at fixed positions, and the two LINQ expressions become plain loops.

I consider sixteen separate double fields as well. They would avoid bounds checks altogether, but the indexer, the parser, the elimination and the writer all address elements by computed position, so each would need a switch or a long hand-written listing. The flat array gets most of the gain and keeps those places short. Handing the work to the platform's own `Matrix3D` is less attractive: it treats points as row vectors, so every matrix would have to be transposed on the way in and out, and its rounding need not match.

The flat layout has one trap, the public indexer. With a rectangular array, `m[0, 5]` throws an IndexOutOfRangeException. Mapped naively onto a flat array, the same call computes position 5 and quietly returns the element at row 1, column 1. `m[1, -1]` would likewise land on row 0, column 3. So the indexer needs its own range check on row and column, and it throws the same exception type as today. The internal loops never leave the range, so they address the array directly and do not pay for that check.

Bit-for-bit results need care in Multiply. `Sum` starts from 0.0 and adds the products in order of k. If I simply write the four products joined by plus signs, the result is the same except when every product is negative zero: then the present code gives 0.0 + -0.0, which is 0.0, while the bare sum gives -0.0. A stored matrix could then show "-0" on runtimes that print the sign. Starting the expression with an explicit `0.0 +` keeps the current behaviour at the price of one addition, and a short comment explains why it is there.

The pivot search has a similar subtlety. The present ordering is stable, so on equal magnitudes the upper row wins. For a first column of 0, -2, 2, 1 the magnitudes are 0, 2, 2, 1 and row 1 is chosen. A loop that starts at `col` and replaces its candidate only on a strictly larger magnitude also settles on row 1, since row 2 is equal and not larger. Choosing the other row would still give a valid inverse, but possibly with different last digits.

NaN is the other case. The parser uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts the text NaN, so such a matrix can exist. The default comparer ranks NaN below every number, so for a column of NaN, 3, 1, 0 the ordering picks row 1. A loop using the `>` operator would begin with NaN as its best value, find every comparison false and stay on row 0. Using `CompareTo` gives the comparer's ranking, so 3 beats NaN and row 1 is picked again. If every candidate is NaN, the threshold test is false both ways and the elimination carries on as it does now.

The singularity check compares the chosen pivot's magnitude with 1e-12 and returns null when it is below. The loop already has that magnitude in `best`, so the test can use it directly without taking the absolute value again. The swap, the scaling of the pivot row and the clearing of the other rows keep their order and their operations; only the addressing changes, with the offset of each row computed once instead of on every access. The working copy is still a clone, so the matrix being inverted is not modified.

In TryTransform I can compute w first and leave early when it is zero, because x, y and z are not used in that case. The out value is still the default point and the return value is still false. Two tempting shortcuts I leave alone. Multiplying by `1 / w` instead of dividing three times would save a little, but it rounds differently. Skipping the divide when the last row is 0 0 0 1 looks safe, yet for an infinite coordinate 0 times infinity makes w NaN today, and the shortcut would give another answer.

As a check by value, take the rows 1 0 0 10, 0 1 0 20, 0 0 1 30 and 0 0 0 1, and the point (1, 2, 3). The present lines give w = 1 and the result (11, 22, 33). With the flat layout w comes from positions 12 to 15 and is again 1, x is 1 + 0 + 0 + 10 from positions 0 to 3, and the result is the same (11, 22, 33). If the last row is 1 0 0 -1 instead, w is 0 for this point, and both forms return false with (0, 0, 0).

Everything else that touches the storage has to follow the new layout. Identity sets positions 0, 5, 10 and 15, which is `i * 5`. The parser becomes simpler, since the values arrive row by row and that is exactly the storage order, so the value at i = 6 goes to position 6, still row 1, column 2. StoreToFile reads position `r * 4 + c` with the same "R" format and invariant culture, so the text is unchanged and old files stay readable. That method may keep its LINQ, because writing a file is dominated by the disk.

A test should compare values exactly, not within a tolerance. It should pin a product of two unsymmetric matrices, so that a row and column mix-up shows, a product whose terms are all negative zero, an inverse that needs a row swap and one with tied magnitudes, a singular matrix giving null, and a point with w = 0. It should also check that the indexer throws for row or column -1 and 4, for reading as well as for writing, since that is the one place where the flat layout could fail silently.

@@ -18,7 +18,9 @@
     /// </summary>
     public class Matrix4
     {
-        private readonly double[,] _m = new double[4, 4];
+        // Row-major in one flat array: the element at row r, column c sits at r * 4 + c. Reading it
+        // is cheaper than reading a two-dimensional array, which matters in TryTransform.
+        private readonly double[] _m = new double[16];
 
         /// <summary>
         /// Builds a new instance on each get, so a caller may change the returned matrix without
@@ -30,15 +32,23 @@
             {
                 var m = new Matrix4();
                 for (int i = 0; i < 4; i++)
-                    m._m[i, i] = 1;
+                    m._m[i * 5] = 1;
                 return m;
             }
         }
 
         public double this[int row, int col]
         {
-            get => _m[row, col];
-            set => _m[row, col] = value;
+            get => _m[IndexOf(row, col)];
+            set => _m[IndexOf(row, col)] = value;
+        }
+
+        private static int IndexOf(int row, int col)
+        {
+            // Without this check a column outside 0..3 would silently reach into another row.
+            if (row < 0 || row > 3 || col < 0 || col > 3)
+                throw new System.IndexOutOfRangeException();
+            return row * 4 + col;
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
                     errorMessage = $"Matrix value '{parts[i]}' is not a number";
                     return null;
                 }
-                // Values fill the matrix row by row: the seventh value (i = 6) lands in row 1,
-                // column 2.
-                m._m[i / 4, i % 4] = v;
+                // Values arrive row by row, which is also the storage order: the seventh value
+                // (i = 6) lands in row 1, column 2.
+                m._m[i] = v;
             }
             return m;
         }
@@ -79,10 +89,16 @@
         public Matrix4 Multiply(Matrix4 other)
         {
             var r = new Matrix4();
-            // Each cell is the dot product of row i of this matrix and column j of other.
-            for (int i = 0; i < 4; i++)
+            double[] a = _m, b = other._m, c = r._m;
+            // Each cell is the dot product of one row of this matrix and column j of other; row is
+            // the offset of that row's first element. The leading 0.0 keeps a sum of negative zeros
+            // at plain 0.
+            for (int row = 0; row < 16; row += 4)
+            {
+                double a0 = a[row], a1 = a[row + 1], a2 = a[row + 2], a3 = a[row + 3];
                 for (int j = 0; j < 4; j++)
-                    r._m[i, j] = Enumerable.Range(0, 4).Sum(k => _m[i, k] * other._m[k, j]);
+                    c[row + j] = 0.0 + a0 * b[j] + a1 * b[4 + j] + a2 * b[8 + j] + a3 * b[12 + j];
+            }
             return r;
         }
 
@@ -93,39 +109,55 @@
         {
             // Works on a copy, so the matrix itself is unchanged. Every row operation done on a is
             // done on inv too, so once a has become the identity, inv holds the inverse.
-            var a = (double[,])_m.Clone();
+            var a = (double[])_m.Clone();
             var inv = Identity;
+            var b = inv._m;
             for (int col = 0; col < 4; col++)
             {
                 // Partial pivoting takes the row at or below col with the largest absolute entry
-                // in this column. On ties the upper row wins, because the ordering is stable.
-                int pivot = Enumerable.Range(col, 4 - col).OrderByDescending(r => System.Math.Abs(a[r, col])).First();
+                // in this column. On ties the upper row wins, because only a larger entry replaces
+                // it. CompareTo ranks NaN below every number, so a NaN never hides a usable pivot.
+                int pivot = col;
+                double best = System.Math.Abs(a[col * 4 + col]);
+                for (int r = col + 1; r < 4; r++)
+                {
+                    double size = System.Math.Abs(a[r * 4 + col]);
+                    if (size.CompareTo(best) > 0)
+                    {
+                        pivot = r;
+                        best = size;
+                    }
+                }
                 // The threshold is absolute, so a matrix whose best pivot is below 1e-12 is
                 // treated as singular, even when it only holds very small scales.
-                if (System.Math.Abs(a[pivot, col]) < 1e-12)
+                if (best < 1e-12)
                     return null;
+                // Offsets of the first element of the two rows to swap.
+                int top = col * 4;
+                int low = pivot * 4;
                 for (int k = 0; k < 4; k++)
                 {
-                    (a[col, k], a[pivot, k]) = (a[pivot, k], a[col, k]);
-                    (inv._m[col, k], inv._m[pivot, k]) = (inv._m[pivot, k], inv._m[col, k]);
+                    (a[top + k], a[low + k]) = (a[low + k], a[top + k]);
+                    (b[top + k], b[low + k]) = (b[low + k], b[top + k]);
                 }
                 // Scales the pivot row so that the pivot becomes 1.
-                double p = a[col, col];
+                double p = a[top + col];
                 for (int k = 0; k < 4; k++)
                 {
-                    a[col, k] /= p;
-                    inv._m[col, k] /= p;
+                    a[top + k] /= p;
+                    b[top + k] /= p;
                 }
                 // Clears this column in every other row, above as well as below, which leaves a
                 // reduced form that needs no back substitution.
                 for (int r = 0; r < 4; r++)
                 {
                     if (r == col) continue;
-                    double f = a[r, col];
+                    int row = r * 4;
+                    double f = a[row + col];
                     for (int k = 0; k < 4; k++)
                     {
-                        a[r, k] -= f * a[col, k];
-                        inv._m[r, k] -= f * inv._m[col, k];
+                        a[row + k] -= f * a[top + k];
+                        b[row + k] -= f * b[top + k];
                     }
                 }
             }
@@ -134,17 +166,22 @@
 
         public bool TryTransform(Point3D point, out Point3D result)
         {
-            // For an affine matrix whose last row is 0 0 0 1, w is 1 and the divide leaves x, y
-            // and z as they are.
-            double x = _m[0, 0] * point.X + _m[0, 1] * point.Y + _m[0, 2] * point.Z + _m[0, 3];
-            double y = _m[1, 0] * point.X + _m[1, 1] * point.Y + _m[1, 2] * point.Z + _m[1, 3];
-            double z = _m[2, 0] * point.X + _m[2, 1] * point.Y + _m[2, 2] * point.Z + _m[2, 3];
-            double w = _m[3, 0] * point.X + _m[3, 1] * point.Y + _m[3, 2] * point.Z + _m[3, 3];
-            result = new Point3D();
+            // Runs once per point, so the array and the coordinates are read into locals first.
+            var m = _m;
+            double px = point.X, py = point.Y, pz = point.Z;
+            double w = m[12] * px + m[13] * py + m[14] * pz + m[15];
             // At w = 0 the point has no finite image, so the method returns false with the default
             // (0, 0, 0) as result.
             if (w == 0)
+            {
+                result = new Point3D();
                 return false;
+            }
+            // For an affine matrix whose last row is 0 0 0 1, w is 1 and the divide leaves x, y
+            // and z as they are.
+            double x = m[0] * px + m[1] * py + m[2] * pz + m[3];
+            double y = m[4] * px + m[5] * py + m[6] * pz + m[7];
+            double z = m[8] * px + m[9] * py + m[10] * pz + m[11];
             result = new Point3D(x / w, y / w, z / w);
             return true;
         }
@@ -157,7 +194,7 @@
             // The "R" round-trip format with invariant culture keeps each double exact, so
             // CreateMatrixFromString with separator ' ' reads the file back to the same matrix.
             File.WriteAllLines(fileName, Enumerable.Range(0, 4).Select(r =>
-                string.Join(" ", Enumerable.Range(0, 4).Select(c => _m[r, c].ToString("R", CultureInfo.InvariantCulture)))));
+                string.Join(" ", Enumerable.Range(0, 4).Select(c => _m[r * 4 + c].ToString("R", CultureInfo.InvariantCulture)))));
         }
     }
 }
